The two-button message dialog is meant to hold messages of any length, but its message area has a fixed height. Text that wraps to more lines than fit there is cut off, and the user is asked to pick a button without being able to read the whole question. When a message is too tall, the user should be able to scroll through all of it, with the mouse or with Page Up and Page Down, while both buttons stay in place. Messages that already fit should look and behave as they do now, and each button should keep its result.

The class summary says this dialog can hold "random amounts of messages" and that its text wraps. Wrapping only solves the width, though. The layout comment describes a label filling a 662x348 top panel, with the buttons fixed below it at y 350 inside a 416 client height. Nothing in that arrangement responds to the amount of text, so once the wrapped lines need more than 348 units of height, the surplus has nowhere to go.

This matters because the dialog asks a question. Escape, N, Return and Y all close it with an answer, and a user who sees only part of the text may well answer the wrong thing. The callers hand over a message variable together with either two captions or a button layout, so the length is decided at run time and probably nobody checks it against the panel height.

Two remedies suggest themselves: let the form grow, or let the message scroll. Growing would mean moving both buttons and would still need a limit at the screen edge, after which scrolling is required anyway. Shrinking the font has a similar floor. Scrolling inside the existing panel keeps the buttons where the layout comment puts them and works for any reasonable length, so I go with that.

The decision belongs in OnLoad, after the base call, rather than in the constructors. By then the text is set and form scaling should have been applied, so the measurement uses the real font and panel size. It also covers both ways of constructing the dialog with one piece of code. FitMessage asks the label for its preferred height at the panel's full client width and returns at once if that is no more than the panel's client height. A message that fits therefore never has its docking or the panel's AutoScroll touched.

For a taller message the width has to be reconsidered, because a vertical scroll bar takes some of it. I subtract SystemInformation.VerticalScrollBarWidth and measure a second time, since narrower text can wrap to more lines. Reusing the first height could leave the last line clipped, and keeping the full width would bring up a horizontal bar. The label then has to give up its docking, because a label that fills the panel always matches the panel's height and gives it nothing to scroll. Its bounds become the narrowed width and the measured height, and AutoScroll goes on last.

A form can be shown as a dialog more than once, and Load may run again each time. On a second pass the client width would already exclude the scroll bar, so subtracting it again would narrow the text for no reason. FitMessage therefore returns early when panel1.AutoScroll is already on. The same property tells the key and wheel handling whether there is anything to scroll, which saves a separate flag.

Input needs some help, because the panel is not where focus normally sits; one of the buttons probably has it. In ProcessCmdKey I take Page Up and Page Down, only when the panel scrolls, and return true so they go no further. I leave the arrow keys alone because they may move focus between the buttons. The comment there says every key reaches the base handling, which stops being true for these two, so it has to be reworded. The Escape, Return, Y and N branches keep their order and their handlers. I also override OnMouseWheel on the form, so that wheel input which bubbles up from a button moves the text as well.

Scrolling itself has one trap: AutoScrollPosition reads back as a negative offset but is assigned as a positive one. ScrollMessage subtracts the current Y from the distance to get the new offset, and relies on the panel to limit the result to its range, so neither end needs its own check. A page is the panel's client height less one line of the label's font, which keeps one line of context in view.

Take an unscaled panel 348 high. A message measuring 300 fits, and under both the present and the new lines it simply fills the panel. A message measuring 800 at the narrowed width currently loses 452 units of its height. With the new lines the label becomes 800 high and the panel scrolls; if a line is 20 high, Page Down moves the offset from 0 to 328, and a second press stops at 452, where the end of the text is in view. Page Up goes back the same way.

A test should show the dialog with a short message and confirm that AutoScroll stays off and Page Down still goes to the base handling. It should then use a long message and check that the label's height exceeds the panel's, that repeated Page Down reaches the bottom, and that each button and each of the four closing keys still gives its result.

@@ -2,7 +2,8 @@
  * Shows a two-button message dialog whose label wraps long text, and reports which button closed
  * it through DialogResult. A constructor sets the message, the caption, the button captions and
  * the result each button returns. After that, a click or one of four keys stores the result for
- * its button and closes the form.
+ * its button and closes the form. A message too tall for the dialog can be scrolled with the
+ * mouse or with Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     /// LargeMsgDlg: Customized message box that can hold random amounts of messages.
     /// This is the customized version of MessageDlg, where text will wrap
     /// (MessageBoxes don't handle that well)
+    /// A message that is still too tall after wrapping gets a vertical scroll bar.
     /// This version has two buttons at the bottom.  You specify the text and the result returned
     /// when you create it.
     /// </summary>
@@ -117,10 +119,18 @@
         /// <summary>
         /// Escape and N act as button two, and Return and Y act as button one. keyData carries
         /// modifier flags, so only an unmodified key matches; Shift+Y, for example, is not handled
-        /// here.
+        /// here. Page Up and Page Down move the message when it is too tall for the panel.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (panel1.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // keep one line of the previous page in view
+                int page = panel1.ClientSize.Height - msgLbl.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+
             if (keyData == Keys.Escape)
                 btnTwo_Click(this, new EventArgs());  // do same as cancel
             else if( keyData == Keys.Return )
@@ -129,9 +139,53 @@
                 btnOne_Click(this, new EventArgs());  // do same as OK
             else if (keyData == Keys.N)
                 btnTwo_Click(this, new EventArgs());  // do same as cancel
-            // Every key, including one that has just triggered a click, still reaches the base
-            // handling, whose result is returned.
+            // Every key that did not scroll the message, including one that has just triggered a
+            // click, still reaches the base handling, whose result is returned.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The wheel message usually arrives from a button, so the form passes it to the text.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (panel1.AutoScroll)
+                ScrollMessage(-e.Delta);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitMessage();  // the font and panel have their final size by now
+        }
+
+        /// <summary>
+        /// Leaves a message that fits as it is. A taller one gets a label of its full height, and
+        /// the panel scrolls it.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size area = panel1.ClientSize;
+            // AutoScroll is already on when the same dialog is shown a second time.
+            if (panel1.AutoScroll || msgLbl.GetPreferredSize(new Size(area.Width, 0)).Height <= area.Height)
+                return;
+
+            // The scroll bar narrows the text, which can add lines, so measure again.
+            int width = area.Width - SystemInformation.VerticalScrollBarWidth;
+            int height = msgLbl.GetPreferredSize(new Size(width, 0)).Height;
+            msgLbl.Dock = DockStyle.None;
+            msgLbl.Bounds = new Rectangle(0, 0, width, height);
+            panel1.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Moves the message by the given distance; a positive one goes towards its end.
+        /// </summary>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            panel1.AutoScrollPosition = new Point(0, distance - panel1.AutoScrollPosition.Y);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,7 +198,7 @@
         /// <summary>
         /// The label fills a 662x348 top panel, and the buttons sit below it at y 350 and are 66
         /// high, which gives the 416 client height. Button one spans x 0 to 332 and button two
-        /// spans x 338 to 662.
+        /// spans x 338 to 662. FitMessage undocks the label later if the message is too tall.
         /// </summary>
         private void InitializeComponent()
         {
